The high score dialog breaks when the stored table or the registry misbehaves. A score value that is missing or not a number throws from inside Show, so the dialog never opens and the game's wait loop gets the exception. A registry key the user may not read or write fails the same way. A failed save can also leave the key open. A damaged entry should be dropped and the table repaired on the next save. A table that cannot be read or saved should be reported in the dialog, and the game should carry on.

Today loadTable opens the key under the current user and reads Name0/Score0 onward until the first missing name. For each entry it calls long.Parse on the score's ToString(). That gives two crash paths from data alone. A score that is not a number throws FormatException. A name with no matching score makes GetValue return null, and the ToString() call then throws NullReferenceException. The comment over that loop even admits the first case. Both happen inside Show, before Active is set and before the form opens. So the caller's loop that waits on h.Active never gets a usable dialog, and the exception reaches the game instead.

The registry calls can fail as well. OpenSubKey can throw SecurityException. GetValue can throw SecurityException, UnauthorizedAccessException or IOException. CreateSubKey and SetValue in saveTable can throw the same. In saveTable nothing sits between CreateSubKey and key.Close(), so any throw from SetValue leaves the key open, and the exception escapes the OK button's click handler. CreateSubKey can also return null, and the code would then fail on SetValue with a NullReferenceException.

For a damaged entry I want to skip that entry and keep reading, not stop the table there. The loop becomes an index i from 0 to 9 that still breaks at the first missing name. It uses long.TryParse and continues past a score that is missing or unparsable. Kept entries are packed into names[count] and scores[count]. Their order stays as stored, so the rank search in Show, which assumes a descending table, still works. Because count never exceeds i, the old count<10 bound is still met.

Take stored names at 0, 1 and 2 with scores "900", "abc" and "300", and a new score of 500. Today Show throws FormatException on "abc" and nothing opens. With the new lines the table holds 900 and 300 and count is 2. The rank walk starts at place 2. It moves up to 1 because 300 is below 500, and stops there because 900 is not below 500. The player is asked for a name and the dialog lists two entries. If a name is stored but Score1 is missing, today that is a NullReferenceException. Now it gives the same two-entry table.

Skipping an entry brings up a stored-format problem. Suppose the table above is saved back with three entries. Indices 0 to 2 are rewritten, but any slot past count that held a skipped or leftover value would stay. A later load would read such a name back as part of the table, possibly out of order. So saveTable, after writing the entries, deletes Name and Score for every index from count to 9. It uses DeleteValue with throwOnMissing false, so absent values are no trouble. The stored format stays the same: the same value names, scores as strings, read until the first missing name. In the normal case nothing exists past count and the deletes do nothing. The one visible difference is that a name stored after a gap, which load ignored anyway, is now cleared on the next save.

Access failures on reading need a choice. I could show whatever was read and still let the player enter a score. But saving would then write back a partial table and, with the cleanup, delete the entries that could not be read. That destroys good data because of a read failure. So loadTable now returns null on success, or a short message when the registry could not be read. Show then forces place to -1, so no name is asked for and nothing is saved. The message goes into askLabel, which is free in that case, and the label is made visible. OK then simply closes the dialog as it does when no rank is earned. Entries read before the failure are still listed, since count keeps them.

For saving, saveTable returns null or a message in the same way. onOK shows the message in askLabel after hiding the name box. place is already -1 at that point, so the next OK closes the form as before. The list still shows the new entry in memory. The message makes clear it was not kept.

I catch SecurityException, UnauthorizedAccessException and IOException by name, not Exception. A bug elsewhere, such as an ObjectDisposedException or something from the list box, should still surface. The file's style has no exception filters, so each catch returns one of two constant messages: one for reading, one for saving. They sit beside the fields so the repeated catches stay short. The label is a single line 260 wide, so the messages stay short and leave out the exception text, which would be cut off anyway. try/finally around the reads and writes makes sure key.Close() runs on every path, including the early return inside the try.

The imports need System.IO for IOException and System.Security for SecurityException. UnauthorizedAccessException is in System, which the file already uses. long.TryParse is plain framework code, and DeleteValue with a bool is a RegistryKey overload, so nothing new is needed beyond those two usings.

The doc comment on place has to say that -1 also means the stored table could not be read. The comment over the reading loop, which says a non-number makes long.Parse throw, is no longer true and is rewritten to describe the skip. The comment about scores being saved as strings and parsed back by loadTable stays true, since TryParse still parses them back into longs.

For callers nothing changes in the normal case. Show still sets Active and opens the form, OnClosed still clears Active, and the table text format in showTable is untouched. A test helper reading the list items therefore sees the same lines. What changes is that damaged data and registry failures no longer throw out of Show or out of the OK click. A test that expected long.Parse to throw on a bad score would now see the dialog open with that entry missing. That is exactly the difference asked for.

Tests should pin this down. A stored "abc" score, and separately a missing Score value, should leave the other entries listed in order with Active true. After entering a name, the key should hold exactly count consecutive entries with nothing at index count. A full table with one bad entry should still rank a new score against the nine good ones. Denying registry access is harder to set up in a test, so that path is probably best checked by hand.

@@ -7,6 +7,8 @@
  * closes the form.
  */
 using System;
+using System.IO;
+using System.Security;
 using System.Windows.Forms;
 using Microsoft.Win32;
 
@@ -20,10 +22,12 @@
 		private long[] scores=new long[10];
 		private int count=0;
 		/// <summary>
-		/// Zero-based rank the new score would take, or -1 when it makes no entry or has already
-		/// been entered.
+		/// Zero-based rank the new score would take, or -1 when it makes no entry, has already
+		/// been entered or the stored table could not be read.
 		/// </summary>
 		private int place=-1;
+		private const string readFailed="The high scores could not be read.";
+		private const string saveFailed="Your score could not be saved.";
 		private long score;
 		private string keyName;
 		private ListBox table=new ListBox();
@@ -52,7 +56,7 @@
 			this.Text="High Scores : "+CubeTrisWindow.getDiffString(diff);
 			this.keyName=@"Software\"+regtitle+@"\HighScores"+diff;
 			this.score=score;
-			loadTable();
+			string problem=loadTable();
 			// Start below the last entry and move up past every stored score strictly lower than
 			// the new one, so a tie keeps the older entry ahead; e.g. scores 900, 500, 300 and a
 			// new 500 stop at place 2.
@@ -62,8 +66,15 @@
 			// With ten entries and a score not above the tenth, place stays 10 and becomes -1
 			// here.
 			if(place>9) place=-1;
+			// A table that could not be read is not written back, since saving it would drop the
+			// entries that were not read.
+			if(problem!=null) place=-1;
 			askLabel.Text="Your score : "+score+". Enter your name:";
 			askLabel.Visible=nameBox.Visible=(place>-1);
+			if(problem!=null) {
+				askLabel.Text=problem;
+				askLabel.Visible=true;
+			}
 			showTable();
 			Active=true;
 			Show();
@@ -89,8 +100,12 @@
 			scores[place]=score;
 			count=Math.Min(count+1,10);
 			place=-1;
-			saveTable();
+			string problem=saveTable();
 			askLabel.Visible=nameBox.Visible=false;
+			if(problem!=null) {
+				askLabel.Text=problem;
+				askLabel.Visible=true;
+			}
 			showTable();
 		}
 
@@ -100,28 +115,80 @@
 				table.Items.Add((i+1)+". "+names[i]+" : "+scores[i]);
 		}
 
-		private void loadTable() {
+		// Reads the stored entries into names and scores and returns null, or returns a message
+		// when the registry could not be read; count then holds the entries read before that.
+		private string loadTable() {
 			count=0;
-			RegistryKey key=Registry.CurrentUser.OpenSubKey(keyName);
-			if(key==null) return;
-			// Entries are read as Name0/Score0 onward and stop at the first missing name; a stored
-			// score that is not a number makes long.Parse throw.
-			while(count<10 && key.GetValue("Name"+count)!=null) {
-				names[count]=key.GetValue("Name"+count).ToString();
-				scores[count]=long.Parse(key.GetValue("Score"+count).ToString());
-				count++;
+			RegistryKey key;
+			try {
+				key=Registry.CurrentUser.OpenSubKey(keyName);
+			} catch(SecurityException) {
+				return readFailed;
 			}
-			key.Close();
+			if(key==null) return null;
+			try {
+				// Entries are read as Name0/Score0 onward and stop at the first missing name. An
+				// entry whose score is missing or not a number is skipped, and the next save
+				// writes the table back without it.
+				for(int i=0;i<10;i++) {
+					object name=key.GetValue("Name"+i);
+					if(name==null) break;
+					object stored=key.GetValue("Score"+i);
+					long value;
+					if(stored==null || !long.TryParse(stored.ToString(),out value))
+						continue;
+					names[count]=name.ToString();
+					scores[count]=value;
+					count++;
+				}
+			} catch(SecurityException) {
+				return readFailed;
+			} catch(UnauthorizedAccessException) {
+				return readFailed;
+			} catch(IOException) {
+				return readFailed;
+			} finally {
+				key.Close();
+			}
+			return null;
 		}
 
-		private void saveTable() {
-			RegistryKey key=Registry.CurrentUser.CreateSubKey(keyName);
-			for(int i=0;i<count;i++) {
-				key.SetValue("Name"+i,names[i]);
-				// Scores are saved as strings and parsed back into longs by loadTable.
-				key.SetValue("Score"+i,scores[i].ToString());
+		// Writes the table back and returns null, or returns a message when the registry could
+		// not be written.
+		private string saveTable() {
+			RegistryKey key;
+			try {
+				key=Registry.CurrentUser.CreateSubKey(keyName);
+			} catch(SecurityException) {
+				return saveFailed;
+			} catch(UnauthorizedAccessException) {
+				return saveFailed;
+			} catch(IOException) {
+				return saveFailed;
 			}
-			key.Close();
+			if(key==null) return saveFailed;
+			try {
+				for(int i=0;i<count;i++) {
+					key.SetValue("Name"+i,names[i]);
+					// Scores are saved as strings and parsed back into longs by loadTable.
+					key.SetValue("Score"+i,scores[i].ToString());
+				}
+				// Clear the slots past the table, left over when loadTable skipped damaged
+				// entries, so that they are not read back as part of it.
+				for(int i=count;i<10;i++) {
+					key.DeleteValue("Name"+i,false);
+					key.DeleteValue("Score"+i,false);
+				}
+			} catch(SecurityException) {
+				return saveFailed;
+			} catch(UnauthorizedAccessException) {
+				return saveFailed;
+			} catch(IOException) {
+				return saveFailed;
+			} finally {
+				key.Close();
+			}
+			return null;
 		}
 
 		protected override void OnClosed(EventArgs e) {
